The subframe is always built with one corner construction: both jambs run to the top and the head fits between them. Some shops run the head across the full width with the jambs stopping beneath it, and others mitre the corners. For those subframes the recorded part regions, and the outlines drawn from them, have the wrong shape. Let the caller choose between these three constructions before the subframe is built. Today's construction stays the default, and an unsupported choice is rejected as soon as it is made. The opening left inside the subframe must not depend on the choice.

AddSubFrame records three regions per call in SubFrameCut: the left jamb, the right jamb and the head. The points of those regions are written out in place, so the way the parts meet is fixed. The jambs go from the opening bottom to the subframe top, and the head spans only between the jambs' inner faces. That is one legitimate construction, but nothing lets a caller ask for another.

This matters because the regions stand for actual parts, each paired with its assembly, and Draw outlines whatever SubFrameCut holds. If the head is meant to sit on top of the jambs, the recorded jambs are too tall by the head profile and the recorded head is too short by both jamb profiles. The overall subframe still looks right from outside, which makes the wrong part shapes easy to miss.

The worked example in the comments gives concrete numbers. With the opening at X 0 to 1000, its top at Y 2000, caulk of 6, jamb profiles of 50 and a head profile of 40, the left jamb has the corners (6, 0), (56, 0), (56, 1994) and (6, 1994). The head covers X 56 to 944 and Y 1954 to 1994, so it is 888 wide. Those are the only shapes the present code can produce for this opening.

With the head over the jambs, the same input should give a left jamb that stops at Y 1954 and a head from X 6 to X 994, which is 988 wide. With a mitre, the left jamb should be (6, 0), (56, 0), (56, 1954), (6, 1994), and the head should have a bottom edge from X 56 to 944 and a top edge from X 6 to 994. In all three cases the parts fill the same frame without overlapping.

The three constructions differ only at the two top corners. Each corner is fully described by two points: the outer one, such as subframeTL, and the inner one, such as bottomLeftInside. From these I can derive where the jamb ends and where the head ends. I therefore put the choice into one helper, GetCornerPoints, which returns the jamb's outer and inner end points and the head's bottom and top end points.

Because that helper takes only X and Y from the two corners, it serves the left and the right side without a mirrored copy. The alternative is a separate set of three regions for each joint inside AddSubFrame. That would repeat nine outlines, and a slip on one side would be hard to spot. A single branch per joint keeps both sides consistent by construction.

For the default joint, the helper combines the inner corner's X with the outer corner's Y. On the left this gives (56, 1994) in the example, which is the value posTopLeft already holds. The jamb therefore gets its present corners in their present order. The head gets bottomLeftInside, bottomRightInside and the two points above them, which match the coordinates the current expressions compute.

I make the choice a property, CornerJoint, rather than a parameter of AddSubFrame. The generator creates the object with its parameterless constructor, calls AddSubFrame with three arguments and then stores the object on the entrance, so a property with a default leaves that call compiling and behaving as it does today. An enum fits better than a boolean, because there are three constructions and a boolean would leave no room for the mitre.

The timing of the choice needs to be stated clearly. AddSubFrame reads the joint when it builds the regions, and Draw only outlines what is already recorded. Setting CornerJoint afterwards therefore does not reshape existing entries, and a second call with another joint appends regions of the new kind beside the old ones. I say this in the property's comment and in the file header, since it follows the existing rule that Draw runs after AddSubFrame.

An enum property can still receive an undefined value through a cast. AddSubFrame adds the caulk strips before it reaches the corners, so throwing from the helper would leave the metadata half updated. I check the value in the setter instead and throw ArgumentOutOfRangeException there. The helper can then treat its default branch as the present joint without hiding a bad value.

The returned region needs no change. It is bounded by the jambs' inner faces, the opening bottom and the head's underside, and none of these move when the corner construction changes. In the example it stays at X 56 to 944 and Y 0 to 1954 for every joint. This matters because the generator stores that region as the entrance's opening minus the subframe. The caulk strips sit outside the subframe, so the joint does not concern them either.

Closing the outlines also moves into a small helper, CreateClosedRegion. It copies every corner and repeats the first one at the end. The copying is deliberate: with the head over the jambs, one corner point belongs to both a jamb and the head, and posLeft is also used by the returned region. Separate points mean that moving one outline later cannot drag a neighbour's corner along.

Some odd inputs behave no better than before, and I leave them alone. A head profile of zero gives a flat head region under every joint, as it already does. A head profile larger than the subframe height already turns the returned region upside down, and with the new joints the jambs would invert as well. If jamb and head profiles differ, the mitre is not at 45 degrees, because it runs from outer to inner corner, and that is what makes the two cuts meet.

A test should pin the default first, by comparing the corners of all three regions for the example with the values above. It should then check the other two joints, preferably with different left and right jamb profiles so that a swapped side shows up. Further checks are that the returned region is equal across joints, that the order in SubFrameCut stays left, right, head, and that an undefined value throws and leaves the previous joint in place. It is also worth confirming that GetOutline returns the slanted edge of a mitred region, which it probably does.

@@ -4,7 +4,8 @@
  * and the head profile. It records the left jamb, right jamb and head regions, three per call, in
  * SubFrameCut together with their assemblies. It also adds caulk strips to the metadata's
  * CaulkRegions. Draw must run after AddSubFrame, since it only outlines what SubFrameCut already
- * holds.
+ * holds. CornerJoint selects how the jambs and the head meet at the two top corners. It has to be
+ * set before AddSubFrame, which reads it while building the regions.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -17,17 +18,61 @@
 
 namespace FendeVio.Core.Metadata
 {
+    /// <summary>
+    /// How the head of a subframe meets its two jambs.
+    /// </summary>
+    public enum SubFrameCornerJoint
+    {
+        /// <summary>
+        /// The jambs run up to the subframe top and the head fits between their inner faces.
+        /// </summary>
+        HeadBetweenJambs,
+
+        /// <summary>
+        /// The head runs the full subframe width and the jambs stop at its underside.
+        /// </summary>
+        HeadOverJambs,
+
+        /// <summary>
+        /// Jambs and head are both cut along the line from the outer to the inner corner.
+        /// </summary>
+        Mitered
+    }
+
     public class MetaSubFrame
     {
         public MetaSubFrame()
         {
             SubFrameCut = new List<SubFrameRegion>();
+            CornerJoint = SubFrameCornerJoint.HeadBetweenJambs;
         }
         /// <summary>
         /// AddSubFrame appends to this list on every call and Draw reads it; nothing in this class
         /// removes entries.
         /// </summary>
         public List<SubFrameRegion> SubFrameCut { get; set; }
+
+        private SubFrameCornerJoint _cornerJoint;
+
+        /// <summary>
+        /// The joint used at both top corners. AddSubFrame reads it on every call; regions that
+        /// are already in SubFrameCut keep the joint they were built with.
+        /// </summary>
+        public SubFrameCornerJoint CornerJoint
+        {
+            get { return _cornerJoint; }
+            set
+            {
+                // AddSubFrame adds caulk strips before it reaches the corners, so an unknown
+                // joint is refused here and not halfway through that method.
+                if (!Enum.IsDefined(typeof(SubFrameCornerJoint), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown subframe corner joint");
+                }
+
+                _cornerJoint = value;
+            }
+        }
 
         /// <summary>
         /// Each recorded region becomes a LinearPath of its outline on layer "WBP_Frame", with the
@@ -48,6 +93,8 @@
 
         /// <summary>
         /// Adds a subframe to this entrance, and returns the region inside the subframe.
+        /// CornerJoint shapes the three recorded regions; the returned region is the same for
+        /// every joint.
         /// </summary>
         public Region AddSubFrame(MetaEntrance entrance, FramingSystem framingSystem, ElevationMetadata metadata)
         {
@@ -109,28 +156,22 @@
 			var bottomLeftInside = new Point3D(posTopLeft.X, posTopLeft.Y - headProfile);
 			var bottomRightInside = new Point3D(posTopRight.X, posTopRight.Y - headProfile);
 
-            // Repeating the first point closes each outline; the jambs run the full height from
-            // the opening bottom to the subframe top.
-            var subFrameJambLeft = new Region(
-				new LinearPath(new Point3D[] { 
-                    subframeLeft, posLeft, posTopLeft, subframeTL, (Point3D)subframeLeft.Clone()
-				}));
-
-			var subFrameJambRight = new Region(
-				new LinearPath(new Point3D[] {
-				    posRight, subframeRight, subframeTR, posTopRight, (Point3D)posRight.Clone()
-                }));
-
-			// The head spans only between the jambs' inner faces, so it does not overlap either
-			// jamb region.
-			var subFrameHead = new Region(
-				new LinearPath(new Point3D[] {
-                    new Point3D(subframeTL.X + leftJamb.Profile, subframeTL.Y - headProfile),
-                    new Point3D(subframeTR.X - rightJamb.Profile, subframeTR.Y - headProfile),
-                    new Point3D(subframeTR.X - rightJamb.Profile, subframeTR.Y),
-                    new Point3D(subframeTL.X + leftJamb.Profile, subframeTL.Y),
-                    new Point3D(subframeTL.X + leftJamb.Profile, subframeTL.Y - headProfile)
-                }));
+            // Each top corner is worked out from its outer and inner point, which are (6, 1994)
+            // and (56, 1954) on the left in the example.
+            var leftCorner = GetCornerPoints(subframeTL, bottomLeftInside);
+            var rightCorner = GetCornerPoints(subframeTR, bottomRightInside);
+
+            // Both jambs start at the opening bottom; the joint decides where they end.
+            var subFrameJambLeft = CreateClosedRegion(
+                subframeLeft, posLeft, leftCorner.JambInner, leftCorner.JambOuter);
+
+            var subFrameJambRight = CreateClosedRegion(
+                posRight, subframeRight, rightCorner.JambOuter, rightCorner.JambInner);
+
+            // The head ends where the jambs leave off, so it does not overlap either jamb
+            // region with any joint.
+            var subFrameHead = CreateClosedRegion(
+                leftCorner.HeadBottom, rightCorner.HeadBottom, rightCorner.HeadTop, leftCorner.HeadTop);
 			
             SubFrameCut.Add(new SubFrameRegion(leftJamb.Assembly, subFrameJambLeft));
 
@@ -139,12 +180,48 @@
 			SubFrameCut.Add(new SubFrameRegion(daylightAssembly, subFrameHead));
 
             // The returned inside region is bounded by the jambs' inner faces, the opening bottom
-            // and the head's underside: X 56 to 944 and Y 0 to 1954 in the example.
+            // and the head's underside: X 56 to 944 and Y 0 to 1954 in the example. None of these
+            // depend on CornerJoint.
             return new Region(new LinearPath(new Point3D[]
             {
 				posLeft, posRight, bottomRightInside, bottomLeftInside, (Point3D)posLeft.Clone()
             }));
         }
+
+		/// <summary>
+		/// Gives the points where one jamb and the head end at a top corner, for the current
+		/// CornerJoint. It serves both sides, since it only combines the X and Y of the corners.
+		/// </summary>
+		private (Point3D JambOuter, Point3D JambInner, Point3D HeadBottom, Point3D HeadTop) GetCornerPoints(Point3D outerCorner, Point3D innerCorner)
+		{
+			switch (CornerJoint)
+			{
+				case SubFrameCornerJoint.HeadOverJambs:
+					// The joint is level with the head's underside, out to the subframe edge.
+					var outerUnderHead = new Point3D(outerCorner.X, innerCorner.Y);
+					return (outerUnderHead, innerCorner, outerUnderHead, outerCorner);
+
+				case SubFrameCornerJoint.Mitered:
+					return (outerCorner, innerCorner, innerCorner, outerCorner);
+
+				default:
+					// HeadBetweenJambs: the joint is upright, along the jamb's inner face.
+					var innerAtTop = new Point3D(innerCorner.X, outerCorner.Y);
+					return (outerCorner, innerAtTop, innerCorner, innerAtTop);
+			}
+		}
+
+		/// <summary>
+		/// Builds a region from its corners, repeating the first one to close the outline. The
+		/// corners are copied, so regions that meet at a corner do not share a point object.
+		/// </summary>
+		private static Region CreateClosedRegion(params Point3D[] corners)
+		{
+			var points = corners.Select(c => (Point3D)c.Clone()).ToList();
+			points.Add((Point3D)corners[0].Clone());
+
+			return new Region(new LinearPath(points.ToArray()));
+		}
 
 		/// <summary>
 		/// Creates caulk regions around the subframe.
